In the furniture choice list windows, a row created with Nouveau and never given a label is sent to the database with its number alone, and the user is told the save succeeded. Clearing the label of an existing row goes through the same way. Such an entry is useless as a choice. Saving should be refused while any added or changed row has an empty or blank label: nothing written, the IDs concerned named, the cursor on the first, and Enregistrer returning false. Rows already blank and untouched must not block a save. Nouveau should always land on the label.

Enregistrer commits the grid with UpdateData, passes the table straight to adapter.Update, shows "Enregistrement effectué avec succès!" and returns true. Nothing between those steps looks at what the rows contain. These tables exist to give a label to an identifier, so a row that has only the identifier is not a usable choice, yet it takes the same path as a complete one.

Such a row is easy to produce, because Nvo assigns the key itself: it calls AddNew, raises idmax and writes the value into the colId cell. From that moment the row has real content, even if the user types nothing. One press too many on Nouveau is therefore enough to leave a numbered row with no label waiting for the next save.

Take idmax at 5. Nouveau creates a row with key 6 and a null label, and the user saves at once. Under the present lines UpdateData pushes that row into the table, adapter.Update receives it, and unless the database column refuses nulls, 6 with no label is probably stored. The user sees the success message and the caller gets true. With the check in place, the same steps show a message naming ID 6, adapter.Update is not reached, and the result is false.

The second way in is an existing row. If key 2 carries a label and the user clears it, the row becomes Modified with a null or empty value, and today it is handed over just as readily. That is arguably worse, since a choice that meant something loses its name. The check therefore has to cover Modified rows as well as Added ones, and it treats a label made only of spaces as empty, because on screen the two look the same.

I restrict the check to those two states on purpose. A table may already hold unlabelled entries from earlier saves, and refusing every save until someone cleans them up would punish a user who only wants to add one correct row. An Unchanged row with a blank label is left alone. If the user does touch it, it becomes Modified and has to get a label before the save goes through. Deleted rows are skipped too, which matters for a practical reason: reading the current value of a deleted DataRow throws, so the state has to be tested before the label is read.

The check belongs after UpdateData and before adapter.Update. Any earlier, and the label still being typed would not yet be in the table, so a correct row could be rejected. Any later, and the write has already happened. The adapter is the other place where this could live, but it knows the table and its key and nothing about a label, and it has no way to bring the user back to the offending cell.

I considered silently dropping new rows that have no label, which would spare the user a message. I prefer to refuse. The grid shows whatever columns the table has, so a row without a label may still hold something typed elsewhere, and throwing it away without a word would be a new way of losing input. Dropping also gives no answer for an existing row whose label was cleared. A refusal treats both cases alike and leaves everything on screen to be completed or deleted.

The refusal applies to the whole save. With rows 6 labelled "Lin" and 7 left blank, neither is written, and the message names ID 7. Writing 6 and holding back 7 would need a third outcome between success and failure, which a boolean cannot express. If 7 and 8 are both blank, the message names both, so the user does not discover them one save at a time.

After the message, the cursor should be on the first row concerned. I look the grid row up through its ListObject, comparing the underlying DataRow, so the lookup does not depend on the grid and the table being in the same order if the user sorts. Grid rows that are not bound to a DataRowView are passed over. Once the label cell is activated I ask for edit mode explicitly: right after Nouveau that cell is probably the active one already, and activating it again may raise no event that would start editing.

Nvo needs a small correction for the same reason. It activates Cells[1], which is the label only when the label happens to be the second column. If another column came second, the user would be placed in the wrong cell and could easily leave the label empty. The constructor already receives the label column's name, so I keep it in colLibelle beside colId and use it both here and in the check.

If the table has no such column, for example because loading failed, the search returns an empty list, so Enregistrer carries on as it does today instead of raising a new error. The numbering is untouched: a refused save does not lower idmax, and the row keeps the key it was given. I know that the furniture list's event code creates the specifics and textile windows with parameterless constructors. Nothing there has to change, since the base constructor keeps its parameters. Any code that reads the result of Enregistrer now gets false for a refusal, which fits what the value already means.

A test should load keys 1, 2 and 5 with labels, add a row without one, and check that Enregistrer returns false and the database still holds three rows, then fill in the label and check that the save returns true. It should also cover a cleared label, a label of spaces only, a blank row that was loaded and never touched, and a blank new row deleted before saving. The last two must not prevent the save. The message box will have to be dismissed or driven in any automated version.

@@ -3,9 +3,11 @@
  * subclass passes the table, its key column, its label column and the label's header. On Load, Raz
  * fills the DataTable through the adapter and records the largest key in idmax. Nvo adds a grid
  * row numbered from that value, and Enregistrer pushes grid edits into the table and saves it
- * through the same adapter. Printing and Excel export work from the grid as displayed.
+ * through the same adapter, unless an added or changed row has no label: nothing is written then.
+ * Printing and Excel export work from the grid as displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
     public class FormListeMeubleTable : Form
     {
         private readonly string colId;
+        /// <summary>
+        /// Label column: Nvo places the cursor in it, and Enregistrer requires it to be filled on
+        /// every added or changed row.
+        /// </summary>
+        private readonly string colLibelle;
         private readonly DataTable table = new DataTable();
         private readonly TableAdapterListe adapter;
         /// <summary>
@@ -56,6 +63,7 @@
         protected FormListeMeubleTable(string titre, string nomTable, string id, string libelle, string entete)
         {
             colId = id;
+            colLibelle = libelle;
             adapter = new TableAdapterListe(nomTable, id);
             table.TableName = nomTable;
             InitializeComponent();
@@ -107,7 +115,8 @@
                 UltraGridRow row1 = ultraGrid.DisplayLayout.Bands[0].AddNew();
                 idmax++;
                 row1.Cells[colId].Value = idmax;
-                row1.Cells[1].Activate();
+                // The label is found by name, since it need not be the second column of the table.
+                row1.Cells[colLibelle].Activate();
             }
             catch (Exception an)
             {
@@ -122,10 +131,21 @@
                 // UpdateData commits the cell still being edited into the DataTable; without it,
                 // the last value typed would not reach the save.
                 ultraGrid.UpdateData();
+                // An entry without a label is useless as a choice, so a single such row stops the
+                // whole save: every ID concerned is named and the cursor goes to the first one.
+                List<DataRow> vides = LignesSansLibelle();
+                if (vides.Count != 0)
+                {
+                    List<string> ids = vides.ConvertAll(r => Convert.ToString(r[colId]));
+                    MessageBox.Show("Enregistrement impossible : libellé vide pour l'ID " + string.Join(", ", ids.ToArray())
+                        + ".\n\nSaisissez le libellé ou supprimez la ligne.");
+                    AllerAuLibelle(vides[0]);
+                    return false;
+                }
                 adapter.Update(table);
                 MessageBox.Show("Enregistrement effectué avec succès!");
-                // The return value tells a caller whether the save succeeded; any exception is
-                // reported and gives false.
+                // The return value tells a caller whether the save succeeded; a missing label
+                // gives false, and any exception is reported and gives false.
                 return true;
             }
             catch (Exception an)
@@ -172,6 +192,42 @@
             catch (Exception an)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(an.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Added or changed rows whose label is null, empty or made only of spaces. Rows loaded
+        /// without a label and left untouched are not returned, so they never block a save.
+        /// </summary>
+        private List<DataRow> LignesSansLibelle()
+        {
+            List<DataRow> lignes = new List<DataRow>();
+            // The table has no columns when it could not be loaded.
+            if (!table.Columns.Contains(colLibelle)) return lignes;
+            foreach (DataRow r in table.Rows)
+            {
+                // The state is tested first: the values of a deleted row cannot be read.
+                if (r.RowState != DataRowState.Added && r.RowState != DataRowState.Modified) continue;
+                if (Convert.ToString(r[colLibelle]).Trim().Length == 0)
+                    lignes.Add(r);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Puts the label cell of the given table row in edit mode. The grid row is found through
+        /// the data it shows, because the grid may be sorted differently from the table.
+        /// </summary>
+        private void AllerAuLibelle(DataRow ligne)
+        {
+            foreach (UltraGridRow row1 in ultraGrid.Rows)
+            {
+                DataRowView vue = row1.ListObject as DataRowView;
+                if (vue == null || vue.Row != ligne) continue;
+                row1.Cells[colLibelle].Activate();
+                // The cell may have been active already, so edit mode is asked for explicitly.
+                ultraGrid.PerformAction(UltraGridAction.EnterEditMode);
+                return;
             }
         }
 
